Maintaining email statuses by custom key only works one key at a time. An administrator who retires or removes a group of statuses must send one request per key, and a client that knows several keys has to look each one up separately. We want to fetch, deactivate, reactivate or delete several email statuses by key in a single request. A lookup should say which keys matched nothing. A change should report success or failure for every key, and one bad key must not stop the others. Blank and repeated keys are ignored. Changes require an authenticated session, and the single-key routes keep working unchanged.

The key-based routes here are built around a single value. `DeleteEmailStatusByKey` derives from `ImplementsKey`, carries one `{Key}` in its path and returns a bare `bool`, and its handler passes `request.Key` straight to `Workflows.EmailStatuses.Delete`. `CheckEmailStatusExistsByKey` has the same shape and answers with an `int?`. Nothing in that form can carry a second key, so a caller with ten keys makes ten calls and keeps track of ten answers.

The need is therefore in the request and response contracts, not in the workflow. The workflow already accepts a key and does the work for one status. What is missing is a request that holds a list, and a response rich enough to say what happened to each entry. I can supply both at the service layer and keep calling the keyed workflow methods as they are.

I prefer new routes to stretching the present ones. Letting `{Key}` hold a comma-separated list would change the meaning of any key that contains a comma, and a single `bool` could not describe a mixed result. New request classes under the plural `/Messaging/EmailStatuses/` path leave the single-key contracts alone. I use POST with a `Keys` list in the body, including for the lookup, so that a long list does not have to fit in a URL. The existence check already uses POST for a read, so this is not foreign here.

The lookup and the three changes need different answers. For the lookup, the useful result is the list of statuses plus the keys that produced nothing, so `EmailStatusLookupResult` holds `Results` and `MissingKeys`. Leaving nulls in the list would force the client to match positions against its own keys, which becomes fragile as soon as repeats are dropped.

For the changes, I return one `EmailStatusKeyOutcome` per key, with `Succeeded` and a `Message` that stays null on success. `EmailStatusKeysResult` wraps those outcomes with a success count and a failure count. A client can check `FailedCount` first and only walk the outcomes when it is not zero. The order follows the first appearance of each key in the request.

The important decision is what happens when one key fails. If I simply loop and let an exception escape, a list of three with a bad second key leaves the first changed, the third untouched, and the caller with an error that mentions neither. So `ApplyToKeys` catches per key, records the exception message against that key and moves on. The price is that a general fault, such as an unreachable database, comes back as a normal response in which every outcome has failed. I accept that because the counts make it plain, and the contract comment tells callers to check `FailedCount`.

An alternative is to call `CheckExistsByKey` first and sort out unknown keys before changing anything. I decide against it for the changes. Whether that check sees deactivated statuses depends on the workflow, and if it does not, a reactivation by key would report every valid target as missing. Calling the keyed operation directly gives each key the same treatment that `Delete(request.Key)` gives it today, without relying on that question.

All-or-nothing behaviour would be another reasonable design, but it needs a transaction spanning several workflow calls, and nothing in the service code I am touching opens one. Promising atomicity from here would be untrue. Independent outcomes are something this layer can honestly deliver, and a caller can resend only the keys that failed.

The list itself needs some care. `GetDistinctKeys` treats a null `Keys` as empty, drops null and whitespace entries, and removes exact repeats. The repeats matter most for deletion, because a second attempt on a key that has just been removed would probably fail and turn a clean request into a partly failed one. Comparison is ordinal, so two spellings that differ only in case remain two keys and each gets its own outcome. I do not guess at how the data store compares them, and I do not trim keys either, since that would alter what the caller sent.

Take a deletion of "Bounced", "Bounced", a single space and "Queued", where the workflow returns true for "Bounced" and throws for "Queued". Under the present routes the caller sends separate requests, gets true for the first, and has to handle an error for "Queued" on its own. With the batch form the list reduces to "Bounced" and "Queued". The response holds two outcomes, the first succeeded with a null message and the second failed with the exception's text, and both `SucceededCount` and `FailedCount` are 1.

For a lookup of "Sent" and "Nope", where the workflow returns a status for the first and null for the second, `Results` contains one `StatusModel` and `MissingKeys` contains "Nope". I let exceptions propagate in this handler, because a read leaves nothing half done and an ordinary error is clearer. It still has to be checked that the workflow's `Get` answers null for an unknown key; if it throws instead, the lookup fails as a whole.

A false return from the workflow is a separate case from an exception. Today the delete handler passes that false through to the caller. In the batch form it becomes an outcome with `Succeeded` false and a short fixed message, so a failed entry always has some text to display. The three changing requests carry `[Authenticate]`, as `DeleteEmailStatusByKey` does, while the lookup carries no such attribute, like the existence check beside it.

The implementation stays small because the three changes differ only in the workflow method they call, so each handler passes a lambda to the shared helper. `Exception` requires the `System` import, and the opening comment gains a description of the new routes. The `ForConnect` handler lives in another service, which casts its own results to a list of `StatusModel`; its request class keeps its name and shape, so that code is unaffected.

Tests should pin the behaviour that is easy to lose. A batch whose middle key throws must still process the last one and report all three in order. Repeated and blank keys must reach the workflow once and never, respectively. A null list must give empty collections and zero counts, not an error. A false return must produce a failed outcome with a message, and a lookup must split found and missing keys correctly.

@@ -4,8 +4,12 @@
  * update, deactivate, reactivate and delete carry [Authenticate], and the ForConnect list needs a
  * specific named auth provider. Both list endpoints share the private GetPagedResults helper,
  * which runs the workflow search and fills the paging counts from its out values. Single-item
- * handlers cast the workflow's result to StatusModel.
+ * handlers cast the workflow's result to StatusModel. The ByKeys routes take several custom keys
+ * in one request: the lookup returns the statuses it found plus the keys that matched nothing,
+ * while deactivate, reactivate and delete apply each key on its own and report one outcome per
+ * key, so a failing key does not stop the ones after it.
  */
+using System;
 using ServiceStack;
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +46,13 @@
 	[Route("/Messaging/EmailStatus/Exists/{Key}", "POST", Summary = "Check if this key exists and return the id if it does (null if it does not)")]
 	public class CheckEmailStatusExistsByKey : ImplementsKey, IReturn<int?> { }
 
+	/// <summary>
+	/// Looks up several custom keys in one call. Keys without a status come back in MissingKeys
+	/// instead of leaving gaps in the list of statuses.
+	/// </summary>
+	[Route("/Messaging/EmailStatuses/ByKeys", "POST", Summary = "Use to get several email statuses by their custom keys")]
+	public class GetEmailStatusesByKeys : EmailStatusKeysRequest, IReturn<EmailStatusLookupResult> { }
+
 	#endregion
 
 	#region CrUD
@@ -78,6 +89,18 @@
 	[Route("/Messaging/EmailStatus/{Key}/Delete/Key", "POST", Summary = "Removed a specific email status from the system [Hard-Delete]")]
 	public class DeleteEmailStatusByKey : ImplementsKey, IReturn<bool> { }
 
+	[Authenticate]
+	[Route("/Messaging/EmailStatuses/Deactivate/ByKeys", "POST", Summary = "Deactivate several email statuses by their custom keys [Soft-Delete]")]
+	public class DeactivateEmailStatusesByKeys : EmailStatusKeysRequest, IReturn<EmailStatusKeysResult> { }
+
+	[Authenticate]
+	[Route("/Messaging/EmailStatuses/Reactivate/ByKeys", "POST", Summary = "Reactivate several email statuses by their custom keys [Restore from Soft-Delete]")]
+	public class ReactivateEmailStatusesByKeys : EmailStatusKeysRequest, IReturn<EmailStatusKeysResult> { }
+
+	[Authenticate]
+	[Route("/Messaging/EmailStatuses/Delete/ByKeys", "POST", Summary = "Removes several email statuses by their custom keys [Hard-Delete]")]
+	public class DeleteEmailStatusesByKeys : EmailStatusKeysRequest, IReturn<EmailStatusKeysResult> { }
+
 	#endregion
 
 	/// <summary>
@@ -85,6 +108,50 @@
 	/// a non-generic response type in IReturn.
 	/// </summary>
 	public class EmailStatusPagedResults : PagedResults<StatusModel> { }
+
+	/// <summary>
+	/// Base for the requests that name several email statuses by custom key. Blank entries and
+	/// exact repeats are ignored.
+	/// </summary>
+	public abstract class EmailStatusKeysRequest
+	{
+		public List<string> Keys { get; set; }
+	}
+
+	/// <summary>
+	/// The statuses found for a list of keys, and the keys that matched nothing.
+	/// </summary>
+	public class EmailStatusLookupResult
+	{
+		public List<StatusModel> Results { get; set; }
+
+		public List<string> MissingKeys { get; set; }
+	}
+
+	/// <summary>
+	/// What happened to one key of a batch. Message is null when the key succeeded.
+	/// </summary>
+	public class EmailStatusKeyOutcome
+	{
+		public string Key { get; set; }
+
+		public bool Succeeded { get; set; }
+
+		public string Message { get; set; }
+	}
+
+	/// <summary>
+	/// One outcome per distinct key, in request order. The keys are independent of each other, so
+	/// a batch can succeed in part, and callers should check FailedCount.
+	/// </summary>
+	public class EmailStatusKeysResult
+	{
+		public List<EmailStatusKeyOutcome> Outcomes { get; set; }
+
+		public int SucceededCount { get; set; }
+
+		public int FailedCount { get; set; }
+	}
 
 	public class EmailStatusService : MileTroServiceBase
 	{
@@ -118,6 +185,50 @@
 			return response;
 		}
 
+		/// <summary>
+		/// The usable keys of a batch request, in the order they first appear
+		/// </summary>
+		private static List<string> GetDistinctKeys(EmailStatusKeysRequest request)
+		{
+			return (request.Keys ?? new List<string>())
+				.Where(key => !string.IsNullOrWhiteSpace(key))
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Runs one workflow action for each key and records how it went
+		/// </summary>
+		private static EmailStatusKeysResult ApplyToKeys(EmailStatusKeysRequest request, System.Func<string, bool> apply)
+		{
+			var outcomes = new List<EmailStatusKeyOutcome>();
+			foreach (var key in GetDistinctKeys(request))
+			{
+				var outcome = new EmailStatusKeyOutcome { Key = key };
+				try
+				{
+					outcome.Succeeded = apply(key);
+					if (!outcome.Succeeded)
+					{
+						outcome.Message = "The email status was not changed.";
+					}
+				}
+				catch (Exception ex)
+				{
+					// Earlier keys are already changed at this point, so the failure is reported
+					// against its own key and the remaining keys still get their turn.
+					outcome.Message = ex.Message;
+				}
+				outcomes.Add(outcome);
+			}
+			return new EmailStatusKeysResult
+			{
+				Outcomes = outcomes,
+				SucceededCount = outcomes.Count(outcome => outcome.Succeeded),
+				FailedCount = outcomes.Count(outcome => !outcome.Succeeded)
+			};
+		}
+
 		#region Get
 
 		public EmailStatusPagedResults Any(GetEmailStatuses request)
@@ -148,6 +259,23 @@
 		{
 			return Workflows.EmailStatuses.CheckExistsByKey(request.Key);
 		}
+
+		public EmailStatusLookupResult Any(GetEmailStatusesByKeys request)
+		{
+			var results = new List<StatusModel>();
+			var missingKeys = new List<string>();
+			foreach (var key in GetDistinctKeys(request))
+			{
+				var status = (StatusModel)Workflows.EmailStatuses.Get(key);
+				if (status == null)
+				{
+					missingKeys.Add(key);
+					continue;
+				}
+				results.Add(status);
+			}
+			return new EmailStatusLookupResult { Results = results, MissingKeys = missingKeys };
+		}
 		#endregion
 
 		#region CrUD
@@ -194,6 +322,21 @@
 			return Workflows.EmailStatuses.Delete(request.Key);
 		}
 
+		public EmailStatusKeysResult Any(DeactivateEmailStatusesByKeys request)
+		{
+			return ApplyToKeys(request, key => Workflows.EmailStatuses.Deactivate(key));
+		}
+
+		public EmailStatusKeysResult Any(ReactivateEmailStatusesByKeys request)
+		{
+			return ApplyToKeys(request, key => Workflows.EmailStatuses.Reactivate(key));
+		}
+
+		public EmailStatusKeysResult Any(DeleteEmailStatusesByKeys request)
+		{
+			return ApplyToKeys(request, key => Workflows.EmailStatuses.Delete(key));
+		}
+
 		#endregion
 	}
 }
